The geometry step of the static construction wizard picks up the shape type only once, when it is first opened. If the user goes back and chooses another shape, the step keeps the inputs of the old one, and those values can still be validated and written to the model. The step should follow the shape type: when it is shown or loaded from the model, its inputs must fit the current shape, and inputs for a previous shape must neither count as valid nor reach the model. The first opening should also stop laying out the step's controls twice.

The shape type matters to this step in one place, `InitializeWizardStep`. There the form passes itself and `MainController.Model.ShapeModel.ShapeType` to `SetGeometryForm`, and the existing comment says this happens when the step is first opened. Nothing remembers which shape was passed. `SetVisible` only assigns `Visible`, and `UpdateFromModel`, `UpdateToModel` and `ModelIsValid` go straight to the controller.

That is fine for a wizard walked once from front to back, but a wizard also lets people step back. Take a model whose shape type is A at the first opening. The step is bound for A. The user returns to the shape choice and picks B, so the model says B. Today `SetVisible(true)` shows the inputs set up for A, `ModelIsValid` asks the controller about them, and `UpdateToModel` lets them flow into a model that now describes B. Whether the controller notices the mismatch still has to be checked, but this form gives it no new shape to notice it with.

There is a second awkwardness in the same place. The constructor calls `InitializeComponent`, and `InitializeWizardStep` calls it again without clearing anything. If the designer part adds, say, four controls, the form holds four after construction and eight after the first opening, with the fields pointing at the second set. Any rebuild for a new shape would make this worse, so the two belong together: the form should hold exactly one set of inputs, for one known shape.

My approach is to remember the bound shape in `_boundShape` and compare it with the model at the moments that matter. `BindToCurrentShape` reads the shape type, calls `SetGeometryForm` and only then stores the value, so if the controller throws, the old value stays and the next check tries again. The first opening uses this method on the controls the constructor already made, which removes the doubled layout: in the example above the form keeps four controls instead of eight.

I declare the field as `object` and compare with the static `Equals`. The comparison needs nothing but equality, and this way the form need not import whatever namespace holds `ShapeType`. An enum, which it probably is, compares by value after boxing, so A against A is equal and A against B is not.

When the shape differs, `RebuildIfShapeChanged` disposes the child controls, runs `InitializeComponent` again and binds to the current shape. Disposing a control also takes it out of its parent's collection, so the loop on `Controls[0]` ends when the form is empty, and no orphaned window handles stay behind as they would after a plain `Controls.Clear()`. The designer code probably sets a size on the form, so I save `Bounds` beforehand and put them back before layout resumes. Otherwise a step that the wizard has stretched could shrink on a shape change.

The rebuild hangs on two entry points, because I don't want to rely on the order in which the wizard calls them. `UpdateFromModel` rebuilds before the controller fills the inputs, so the model's values land in the right ones. `SetVisible` rebuilds only when its argument is true, since a step being hidden has no need of fresh controls. Whichever comes first does the work, and the other finds A equal to A, or B equal to B, and does nothing. With an unchanged shape the controls are left alone, so typed values survive hiding and showing the step.

I considered letting `HasBeenInitialized` return false after a shape change, so that the wizard would run the setup again. That bends the meaning of an interface member and depends on how the wizard uses the answer, and the setup would then also need to clear the old controls. Keeping the logic inside the form leaves that method's contract as it is.

`ModelIsValid` and `UpdateToModel` need a different answer from a rebuild. Rebuilding there would validate or write blank inputs the user has never seen. Instead, while the shape has changed and the step has not been reopened, `ModelIsValid` returns false and `UpdateToModel` writes nothing. In the A to B case that is the truthful result: no geometry for B has been entered yet. Once the step is shown or loaded again, both pass to the controller as before. All these checks begin with `_initialized`, so calls before the first opening do not touch the shape model and behave as they do today.

Two things outside this form still have to be checked. `SetGeometryForm` will now run more than once for the same form, so it should replace its state and not accumulate it, and it must not reuse controls it once placed here, because they are disposed. I also compare against the main controller's model, the source the first opening already uses, and not the argument of `UpdateFromModel`. The two are probably the same object. If a caller loads a different one before assigning it, the rebuild would come only at the next `SetVisible(true)`, after the values were read.

A test should open the step with shape A, switch the model to B, and pin down that `ModelIsValid` is false and `UpdateToModel` leaves the model alone. Then, after `SetVisible(true)`, the controller should have been bound with B and the number of child controls should match a form opened fresh with B. A companion case keeps A throughout and checks that hiding and showing the step leaves the same control instances and their text in place. Calling `UpdateFromModel` followed by `SetVisible(true)` after a change should rebuild once, not twice.

@@ -13,12 +13,17 @@
         private StaticConstructionGeometryController _geometryController;
         private bool _initialized;
 
+        // Shape type the current inputs were set up for. It is only ever compared for equality.
+        private object _boundShape;
+
         /// <summary>
         /// Initialize geometry form
         /// </summary>
         /// <param name="geometryController"></param>
         public StaticCalculationGeometryForm(StaticConstructionGeometryController geometryController)
         {
+            // The first opening uses these controls. They are built again only when the shape
+            // type changes afterwards.
             InitializeComponent();
 
             _geometryController = geometryController;
@@ -29,11 +34,9 @@
         /// </summary>
         public void InitializeWizardStep()
         {
-            InitializeComponent();
-
             // The shape type is read from the main controller's model when the step is first
-            // opened.
-            _geometryController.SetGeometryForm(this, _geometryController.MainController.Model.ShapeModel.ShapeType);
+            // opened. Later changes are picked up when the step is shown or updated from the model.
+            BindToCurrentShape();
 
             // The step starts hidden, and the wizard shows it through SetVisible. The flag lets
             // HasBeenInitialized report that this setup has already run.
@@ -56,6 +59,11 @@
         /// <param name="visible"></param>
         public void SetVisible(bool visible)
         {
+            if (visible)
+            {
+                RebuildIfShapeChanged();
+            }
+
             Visible = visible;
         }
 
@@ -66,7 +74,9 @@
         public void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
             // Reading, writing, validation and reset of the step all go to the geometry
-            // controller. Apart from the flag, this form keeps no step state.
+            // controller. This form keeps only the flag and the shape type of its inputs, which
+            // have to fit the current shape before the controller fills them.
+            RebuildIfShapeChanged();
             _geometryController.UpdateFromModel(model);
         }
 
@@ -76,6 +86,12 @@
         /// <param name="model"></param>
         public void UpdateToModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
+            // Values entered for a previous shape do not belong in the model.
+            if (ShapeHasChanged())
+            {
+                return;
+            }
+
             _geometryController.UpdateToModel(model);
         }
 
@@ -85,7 +101,8 @@
         /// <returns></returns>
         public bool ModelIsValid()
         {
-            return _geometryController.ModelIsValid();
+            // After a shape change the step has to be opened again before it can be valid.
+            return !ShapeHasChanged() && _geometryController.ModelIsValid();
         }
 
         /// <summary>
@@ -95,5 +112,50 @@
         {
             _geometryController.ResetValues();
         }
+
+        /// <summary>
+        /// Get if the shape type differs from the one the inputs were set up for
+        /// </summary>
+        /// <returns></returns>
+        private bool ShapeHasChanged()
+        {
+            return _initialized && !Equals(_boundShape, _geometryController.MainController.Model.ShapeModel.ShapeType);
+        }
+
+        /// <summary>
+        /// Set up the inputs for the current shape type
+        /// </summary>
+        private void BindToCurrentShape()
+        {
+            var shape = _geometryController.MainController.Model.ShapeModel.ShapeType;
+            _geometryController.SetGeometryForm(this, shape);
+            _boundShape = shape;
+        }
+
+        /// <summary>
+        /// Replace the inputs if they were set up for another shape type
+        /// </summary>
+        private void RebuildIfShapeChanged()
+        {
+            if (!ShapeHasChanged())
+            {
+                return;
+            }
+
+            var bounds = Bounds;
+            SuspendLayout();
+
+            // Disposing a control also removes it from the collection.
+            while (Controls.Count > 0)
+            {
+                Controls[0].Dispose();
+            }
+
+            InitializeComponent();
+            Bounds = bounds;
+            BindToCurrentShape();
+
+            ResumeLayout();
+        }
     }
 }
